The camera list on the scan dialog always lands on the first device. Unless auto-connect is on, someone whose scanning camera is second or third has to pick it again every time the dialog opens. Pressing Refresh also throws away whatever was chosen, even if that camera is still plugged in.

The list should open on the camera whose name is saved in the settings when it is present. Refresh should keep the current choice while that device remains, then fall back to the saved camera, then to the first one. Auto-connect should keep working as it does now.

The dialog fills ddCamera in two places, OnLoad and btnRefresh_Click, with the same loop over filterInfoCollection. Both end the same way: if there is at least one item, SelectedIndex becomes 0. Nothing in either place looks at what the user chose before, so the first device that the system reports always wins. On a machine with a built-in webcam and a separate scanning camera, that is easily the wrong one.

The knowledge needed to do better is already at hand. OnShown reads Settings.Application.VideoDevice.DeviceName and uses it to choose the device, but only after the AutoConnect check has passed. With AutoConnect off, the method returns before the name is read, and the selection made in OnLoad stands. The name is probably stored on every manual connect, whatever the auto-connect choice is. That still has to be checked, but if it holds, a user who prefers to connect by hand has a useful saved name that the list ignores.

Refresh is a slightly different case. There the most relevant information is the selection at the moment of the click, not the saved name, because the user may have picked a new camera and not connected yet. So I want an order of preference: the device selected now, then the saved one, then the first. On load there is no current selection, so the order simply starts at the second step.

To identify the current device across a refresh I use its MonikerString and not its name. Two cameras of the same model can report the same Name, and matching on it would move the user from the second to the first. The moniker is what identifies the device to the capture library, so it is the better key within one session. For the saved device I only have the name, so there the first match wins, which is in line with what auto-connect does by assigning the name as the combo's value.

Since the two loops are identical and would now both need the same selection rule, I move them into one method that takes the preferred moniker. OnLoad passes null and btnRefresh_Click passes the moniker of the selected device. The alternative is to leave both loops alone and add the rule after each of them, but then the rule exists twice and can drift apart. The shared method also gives a single home to the remark that item indexes and device indexes must match, because Start depends on it.

Take two devices, "Webcam" at index 0 and "USB Camera" at index 1, with "USB Camera" saved and AutoConnect false. At present OnLoad sets SelectedIndex to 0 and OnShown returns early, so the user sees "Webcam". Under the new lines no moniker matches null, the name lookup gives 1, and the list opens on "USB Camera". If the saved name is something that is not plugged in, both lookups give -1 and Math.Max turns that into 0, which is today's result.

For the refresh, say the user has picked index 1 and clicks the button with both devices still present. Today the selection goes back to 0. Now the moniker is read before the lists are cleared, it is found again at 1, and the choice stays. If a third device appears in front of it, the moniker is found at 2 and the selection follows the device, not the position. If the chosen camera has been unplugged, the saved name is tried next and then the first item.

The empty cases need care. When no device is selected, SelectedIndex is -1, and indexing filterInfoCollection with that would throw, so the refresh handler passes null in that case. When the new enumeration finds nothing, the method returns before it touches SelectedIndex, just as the present count check does.

Auto-connect keeps its condition: the saved name must be among the devices found, otherwise the user chooses by hand. I express it through the same index lookup that the list uses, so both agree on which device the saved name means, and then set SelectedIndex before calling Start. Setting the index directly suits Start well, as Start builds the device from the selected index. The code that opens this dialog reads ExpiryDate and BatchNumber from Matrix afterwards, and neither is affected by how the camera is chosen.

A test would need the device list to be replaceable, so a manual check is more realistic. It should pin down four things: the saved camera is preselected with auto-connect off, an absent saved camera gives the first item, refresh keeps a selection that still exists, and refresh with an empty list does not throw. Two cameras with the same name are worth trying as well, to confirm that the combo box itself keeps the second of two equal entries selected.

@@ -3,7 +3,8 @@
  * until one parses as a MedicineDataMatrix, which is put in Matrix before the dialog closes with
  * OK. The capture thread hands each frame to the UI thread, where it replaces picCamera.Image, and
  * tmrCheck decodes a copy of that image at the saved read interval. Start and Stop switch between
- * the connection panel and the camera panel, and the Stop button (SaveText) calls Stop.
+ * the connection panel and the camera panel, and the Stop button (SaveText) calls Stop. The camera
+ * list opens on the saved device when it is present, and Refresh keeps the current choice.
  */
 using System;
 using System.Linq;
@@ -51,18 +52,8 @@
         {
             base.OnLoad(e);
 
-            // ddCamera items and filterInfoCollection are filled by the same loop, so an item
-            // index is also a device index; Start depends on this.
-            this.filterInfoCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            foreach (FilterInfo device in this.filterInfoCollection)
-            {
-                this.ddCamera.Items.Add(device.Name);
-            }
-
-            if (this.ddCamera.Items.Count > 0)
-            {
-                this.ddCamera.SelectedIndex = 0;
-            }
+            // Nothing is selected yet, so the saved device name decides.
+            this.LoadDevices(null);
 
             // An idle device is created here so Stop can read IsRunning even if the form closes
             // before any connection was made.
@@ -81,12 +72,13 @@
             var deviceName = Settings.Application.VideoDevice.DeviceName;
             // Auto-connect happens only when the saved device name is among the devices found now;
             // otherwise the user chooses by hand.
-            if (this.ddCamera.Items.Cast<Infragistics.Win.ValueListItem>().All(item => (string)item.DataValue != deviceName))
-            {
-                return;
-            }
-
-            this.ddCamera.Value = deviceName;
+            var index = this.FindDevice(device => device.Name == deviceName);
+            if (index == -1)
+            {
+                return;
+            }
+
+            this.ddCamera.SelectedIndex = index;
             this.Start();
         }
 
@@ -149,6 +141,45 @@
             this.SaveText = string.Empty;
         }
 
+        /// <summary>
+        /// Rebuilds the camera list from the devices found now. Selects the device with the given
+        /// moniker, else the saved device, else the first one.
+        /// </summary>
+        private void LoadDevices(string preferredMoniker)
+        {
+            // ddCamera items and filterInfoCollection are filled by the same loop, so an item
+            // index is also a device index; Start depends on this.
+            this.ddCamera.Items.Clear();
+            this.filterInfoCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            foreach (FilterInfo device in this.filterInfoCollection)
+            {
+                this.ddCamera.Items.Add(device.Name);
+            }
+
+            if (this.ddCamera.Items.Count == 0)
+            {
+                return;
+            }
+
+            var index = this.FindDevice(device => device.MonikerString == preferredMoniker);
+            if (index == -1)
+            {
+                var savedName = Settings.Application.VideoDevice.DeviceName;
+                index = this.FindDevice(device => device.Name == savedName);
+            }
+
+            // -1 means neither device is present, and the first one is taken then.
+            this.ddCamera.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first device that matches, or -1 when there is none.
+        /// </summary>
+        private int FindDevice(Predicate<FilterInfo> match)
+        {
+            return this.filterInfoCollection.Cast<FilterInfo>().ToList().FindIndex(match);
+        }
+
         private void btnConnect_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no device is listed or selected, and nothing is saved or
@@ -167,18 +198,10 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Both lists are rebuilt together to keep item indexes matching device indexes.
-            this.ddCamera.Items.Clear();
-            this.filterInfoCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-            foreach (FilterInfo device in this.filterInfoCollection)
-            {
-                this.ddCamera.Items.Add(device.Name);
-            }
-
-            if (this.ddCamera.Items.Count > 0)
-            {
-                this.ddCamera.SelectedIndex = 0;
-            }
+            // The moniker is read before the lists are rebuilt; unlike the name, it tells two
+            // cameras of the same model apart.
+            var selectedIndex = this.ddCamera.SelectedIndex;
+            this.LoadDevices(selectedIndex == -1 ? null : this.filterInfoCollection[selectedIndex].MonikerString);
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
